The chromosome chart built from matches always shows all 23 chromosomes at a scale set by chromosome 1. When matches touch only a few chromosomes, most of the chart is filler: rows with empty lines, and short chromosomes squeezed against a length nobody is looking at.

I want an opt-in compact view. It should show only the chromosomes that carry at least one segment, in their usual order, scaled against the longest chromosome shown. It should work from the view-model code and as a binding converter. Every existing use must still get exactly the full chart it gets today.

Today `CreateChart` builds `sizes` from the whole `chromosomesTotalLengths` table and left-joins it onto the segment groups. A chromosome with no segments falls into the left-only selector and becomes a `Group` with two empty `Line`s. So the chart always has 23 groups, whatever the input. `Maximum` is then fixed at `chromosomesTotalLengths.Max()`, which is chromosome 1's 248956422. That works as an overview. For a small cluster of matches, though, the chart is mostly empty rows, and a chromosome like 21 (45709983) fills less than a fifth of the width even when it is the only one with data.

The gap is that nothing lets a caller ask for just the chromosomes that matter. The join itself is fine. What I need is to trim the left side before joining and to pick the scale from what remains.

I will add an optional `bool onlyMatchedChromosomes = false` parameter to `CreateChart`. The view model calls `CreateChart(chromoMatches)` with one argument, so with a default of false that call compiles unchanged and returns the same 23 groups and the same `Maximum`. The converter side is handled next.

`Instance` currently builds its `FuncValueConverter` inline. I will move that lambda into a private factory that takes the flag and forwards it to `CreateChart`. `Instance` calls it with false, and a second static property, `MatchedChromosomesOnly`, calls it with true, so XAML can bind either one. The null check and the empty-list check stay exactly as they are. Both properties still build a fresh converter on every read, which matches what the existing doc comment promises for `Instance`.

I considered filtering the finished `lines` list after the join instead, dropping groups whose lines have no segments. That would mean guessing which groups came from the left-only selector, from the shape of their `Line`s. A group on a matched chromosome could in principle also end up with nothing visible, and I would be inferring the join's branch after the fact. Filtering `sizes` up front is direct: the left-only selector is then never reached for a dropped chromosome, and the order of the remaining rows is still the table order.

For the filter I take the chromosome ids from `groups` into a list and keep the `sizes` rows whose `ChromoName` it contains. The join pairs `ChromoName` (an int) with `ChromoId`, so `ChromoId` is probably an int as well, and `Contains` compares like with like. I deliberately avoid `ToHashSet`: the file imports `MoreLinq.Extensions`, which probably carries its own `ToHashSet` extension, and that would make the call ambiguous. With at most 23 table rows, a list lookup costs nothing worth measuring.

The scale now comes from `sizes` rather than the raw table: the maximum of `sizes.Select(s => s.Length)`. Without the flag, `sizes` is still the whole table, so the value is still 248956422, exactly as before. With the flag it becomes the longest kept chromosome.

There is one edge case. If every segment sits on a chromosome number outside 1 to 23, nothing is kept, and a plain `Max` would throw on an empty sequence. `DefaultIfEmpty(chromosomesTotalLengths.Max())` covers that by falling back to the table maximum. The chart then has no groups but a sane scale.

Some things deliberately do not change. The legend is built from `names`, which comes from all segments, including ones on chromosome numbers that have no table row. So in that edge case the legend still lists the name even though no bar is drawn. That is the same as today, where such segments are also dropped while their name stays, and I keep it. Colors are unchanged too, because `nameToBrush` is built from all segments rather than from the trimmed `sizes` and still indexes names in first-seen order.

An example with one match "Ann" that has a segment from 1000 to 5000 on chromosome 7 and another on chromosome 23. Today this gives 23 groups titled "1" to "23", with Ann's single Line on groups "7" and "23" holding a `Segment` of `Length` 4000 on "7", and `Maximum` 248956422. With `onlyMatchedChromosomes` true it gives two groups, "7" (Length 159345973) and "23" (Length 156040895), with the same segments and brush, and `Maximum` 159345973. Chromosome 7 then fills the full width.

A second example: a match whose only segment is on chromosome 25. Without the flag, this gives 23 groups, each with two empty Lines, and `Maximum` 248956422. With the flag, it gives no groups, `Maximum` 248956422 from the fallback, and a legend with the one name.

The comments have to follow the code. The header gains a sentence about the compact option. The doc comment on `chromosomesTotalLengths` must no longer claim that the titles are always 1 to 23. The join comment currently says every chromosome in the table is kept, which is false under the flag, so it becomes "every chromosome left in `sizes`". The `Maximum` comment must say that the scale is the longest chromosome in the chart, and describe the fallback. Tests should pin down four things: the default path still yields 23 groups and 248956422; the flag keeps only matched chromosomes, in ascending order, with the right lengths and the right `Maximum`; the all-out-of-range case does not throw; and both converter properties return null for null or empty input.

@@ -2,7 +2,8 @@
  * Builds a chromosome chart from matches. Each match's segments are grouped by chromosome and then
  * by match name, left-joined onto a fixed table of chromosome lengths, and colored with one brush
  * per match name. The same brushes fill the Chart.Names legend, so the legend and the bars agree
- * in color.
+ * in color. Optionally the chart can be limited to the chromosomes that carry at least one
+ * segment, scaled against the longest of those, for a compact view of sparse matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Entry i holds the length of chromosome i + 1, with 23 entries in all; these numbers become
-    /// the group titles 1 to 23 and the keys that segment chromosome numbers join on.
+    /// the group titles 1 to 23 (or the subset that carries segments when only matched
+    /// chromosomes are shown) and the keys that segment chromosome numbers join on.
     /// </summary>
     private static int[] chromosomesTotalLengths =
     [
@@ -39,25 +41,46 @@
     {
         get
         {
-            return new FuncValueConverter<IEnumerable<CB_Match>?, Chart?>(matches =>
+            return CreateConverter(false);
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="Instance"/>, but the chart holds only the chromosomes that carry at least
+    /// one segment and is scaled against the longest of them. Each read builds a new converter.
+    /// </summary>
+    public static FuncValueConverter<IEnumerable<CB_Match>?, Chart?> MatchedChromosomesOnly
+    {
+        get
+        {
+            return CreateConverter(true);
+        }
+    }
+
+    private static FuncValueConverter<IEnumerable<CB_Match>?, Chart?> CreateConverter(bool onlyMatchedChromosomes)
+    {
+        return new FuncValueConverter<IEnumerable<CB_Match>?, Chart?>(matches =>
+        {
+            if (matches is null)
             {
-                if (matches is null)
-                {
-                    return null;
-                }
-
-                var list = matches.ToList();
-                if (!list.Any())
-                {
-                    return null;
-                }
-
-                return CreateChart(list);
-            });
-        }
-    }
-
-    public static Chart CreateChart(IEnumerable<CB_Match> matches)
+                return null;
+            }
+
+            var list = matches.ToList();
+            if (!list.Any())
+            {
+                return null;
+            }
+
+            return CreateChart(list, onlyMatchedChromosomes);
+        });
+    }
+
+    /// <summary>
+    /// Builds the chart for all 23 chromosomes, or, when <paramref name="onlyMatchedChromosomes"/>
+    /// is true, only for those that carry at least one segment.
+    /// </summary>
+    public static Chart CreateChart(IEnumerable<CB_Match> matches, bool onlyMatchedChromosomes = false)
     {
         var sizes =
             chromosomesTotalLengths.Select((length, index) => (ChromoName: index + 1, Length: length));
@@ -80,13 +103,22 @@
                     .Select(gn => new { Name = gn.Key, Segments = gn.Select(arg => new { arg.Start, arg.End }) })
             });
 
+        // With onlyMatchedChromosomes, table rows whose chromosome has no segment are left out
+        // before the join, so they produce no Group at all; the kept rows stay in table order.
+        if (onlyMatchedChromosomes)
+        {
+            var matchedIds = groups.Select(g => g.ChromoId).ToList();
+            sizes = sizes.Where(s => matchedIds.Contains(s.ChromoName)).ToList();
+        }
+
         // Distinct keeps first-seen order, so the i-th new name gets color index i, and the
         // dictionary never sees a duplicate key.
         var names = segments.Select(s => s.Name).Distinct().ToList();
         var nameToBrush = names.Select((name, i) => (name, brush: new SolidColorBrush(GenerateDistinctColor(i))))
             .ToDictionary(x => x.name, x => x.brush);
 
-        // Every chromosome in the table is kept. One with no segments gets two empty Lines, and
+        // Every chromosome left in sizes is kept, which is the whole table unless
+        // onlyMatchedChromosomes trimmed it. One with no segments gets two empty Lines, and
         // one with segments gets one Line per match name, where each Segment stores End - Start as
         // its Length (1000 to 5000 gives 4000). Segments on chromosome numbers outside 1 to 23
         // have no left row and are dropped.
@@ -114,11 +146,15 @@
                     })
                 }).ToList();
 
-        // Maximum is the longest chromosome, so every group is drawn against the same scale.
+        // Maximum is the longest chromosome in the chart, so every group is drawn against the same
+        // scale. Without onlyMatchedChromosomes that is the longest in the table; with it, the
+        // longest one kept. If nothing is kept, the table maximum still applies.
+        var maximum = sizes.Select(s => s.Length).DefaultIfEmpty(chromosomesTotalLengths.Max()).Max();
+
         return new Chart
         {
             Groups = lines,
-            Maximum = chromosomesTotalLengths.Max(),
+            Maximum = maximum,
             Names = names.Select(s => new Name { Text = s, Color = nameToBrush[s] })
         };
     }
